In the season awards list, unclaimed rewards come first and claimed ones follow, but the claimed rewards can end up in a jumbled order. A player who has claimed the 100 and 200 point rewards and not the 300 one sees 300, 200, 100. Which claimed rewards trade places depends on how many have been claimed, so the order can shift as claiming goes on. Claimed rewards should stay in the order the server sends them, just as unclaimed ones already do, with the unclaimed group still on top.

The list is meant to have two groups, unclaimed rewards on top and claimed ones below. The present loop gets that split right: however the two kinds are mixed, every item with isReceives false ends up ahead of every item with isReceives true. What it does not do is keep the claimed group in order. The cause is the way the split is made, not the way isReceives is worked out.

Each reward is first appended to tmpList. If it is unclaimed and there are already claimed items in front of it, activeID moves forward one step and the new item is swapped with whatever stands at that index. That index always holds the first item of the claimed group, so the swap sends the first claimed reward to the very end of the list. With a single claimed reward this does no harm, because the first is also the last. With two or more, every such swap rotates the claimed group by one place.

Take 100 and 200 claimed and 300 unclaimed. After the first two, tmpList is 100, 200, with activeID at -1 and curID at 1. Then 300 is appended, activeID becomes 0, and positions 0 and 2 trade places, giving 300, 200, 100. The claimed pair is now backwards. Players most likely claim the low thresholds first, so claimed rewards followed by unclaimed ones is probably the ordinary state of this list rather than a rare one.

The result also changes with the number of unclaimed rewards that follow. Add 400 as a fourth, unclaimed item: activeID becomes 1, positions 1 and 3 swap, and the list reads 300, 400, 100, 200. The claimed pair happens to be right again, purely because two rotations of two items cancel out. With three claimed and one unclaimed, 100, 200, 300 and then 400, the present code gives 400, 200, 300, 100. A quick look at one lucky account can therefore make the screen seem correct. The comment above the swap has the same weakness, since it traces only one claimed reward, the one case where nothing can go wrong.

I want to stop moving claimed items once they are placed. The simplest form is to collect them separately: unclaimed rewards go straight into tmpList, claimed ones into a receivedList, and when the loop is done receivedList is appended to tmpList. Both lists only ever grow at the end, so each group keeps the order in which CpaList was walked, and that is the order in which the PointAward entries were enumerated. For 100, 200 claimed and 300 unclaimed, tmpList holds 300, receivedList holds 100, 200, and the joined result is 300, 100, 200. For three claimed and one unclaimed it is 400, 100, 200, 300.

Keeping the cursors and repairing the swap is possible but worse. The claimed block would have to shift by one instead of trading its ends, which amounts to an insert at the boundary between the groups. Inserting at a running count of unclaimed items would work too, but it keeps an index that the reader has to reason about, and that kind of bookkeeping is what hid this fault. Sorting tmpList on isReceives with List.Sort is no answer either, because that sort is not stable and could shuffle items within a group. Two lists say plainly what the screen shows.

I also considered sorting by point value and decided against it. The point is a string taken from the entry's key, so a numeric order would mean parsing it, and the unclaimed rewards follow the response order today. Whatever order the server chooses should simply survive the split.

The receivedList can be a local in the callback, declared next to CpaList. It is then fresh for every response and needs no clearing, whereas tmpList is a field and still has to be emptied. That matters because the list is rebuilt more than once: a reward row calls init() on its parent SeasonAwards, and the season screen calls it as well. With the swap gone, activeID and curID have no purpose, so the two private fields and their reset to -1 go too. The header comment should state the ordering promise, and the trace above the split should use a case with two claimed rewards.

The boundary cases hold up. If nothing is claimed, receivedList stays empty and appending it adds nothing, so the list is the plain response order, as it is today. If everything is claimed, tmpList is empty until the append and then holds all rewards in response order, which also matches the present result. For 100 unclaimed, 200 claimed and 300 unclaimed, both versions give 100, 300, 200. The append has to come after the loop over CpaList and before the loop that walks tmpList, otherwise the claimed rewards would be missing.

A test should pin the order with at least two claimed rewards ahead of an odd number of unclaimed ones, since one claimed reward, or two claimed with two unclaimed after them, passes under the old logic as well. The three-claimed, one-unclaimed case is a good second check. It is also worth feeding two responses in a row and checking that each reward appears exactly once the second time.

@@ -1,9 +1,9 @@
 /*
  * Requests the season point-reward table and builds one SeasonReawardsItem per reward threshold,
- * listing unclaimed rewards before claimed ones. The callback first updates MainInterface's
- * NoReceive flag and the parent CompettionSeason's tip sprite. Then, on success, it clears the
- * grid and tmpList, marks each threshold as received or not, reorders, and instantiates rows in
- * the final order.
+ * listing unclaimed rewards before claimed ones. Both groups keep the order of the response.
+ * The callback first updates MainInterface's NoReceive flag and the parent CompettionSeason's
+ * tip sprite. Then, on success, it clears the grid and tmpList, marks each threshold as received
+ * or not, puts the received ones after the others, and instantiates rows in the final order.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,6 @@
     public JsonData Receives;
     public string ReceiveKey;
 
-    private int activeID;
-    private int curID;
     public void init()
     {
         GameServer.Instance.Request("seasonmapstage.php?do=PointAward",null,OnSeasonAwards);
@@ -58,13 +56,14 @@
             if (tmpList != null)
             {
                 tmpList.Clear();
-                activeID = curID = -1;
             }            
             //请求的值
             PointAward = ret.Data["PointAward"];
             string userPoint = ret.Data["UserPoints"].ToString();
             JsonData jd_pa = PointAward;
             List<DictionaryEntry> CpaList = new List<DictionaryEntry>();
+            // Received rewards of this response, held back until all unreceived ones are listed.
+            List<AWardInfo> receivedList = new List<AWardInfo>();
             // Keys of the PointAward object are the point thresholds; each key is paired by
             // position with the i-th value of the same object.
             foreach (DictionaryEntry data in (IDictionary)jd_pa)
@@ -96,27 +95,21 @@
                         }
                     }
                 }
-                tmpList.Add(aw);
-                // Unreceived items are swapped toward the front with the same cursor scheme.
-                // Trace: 100 received, 200 and 300 not: the order becomes 200,100 and then
-                // 200,300,100. The else branch needs no curID > activeID check, since activeID
-                // never passes curID.
+                // Unreceived items go straight into tmpList, received ones wait in receivedList.
+                // Nothing is moved once it is added, so both groups keep the response's order.
+                // Trace: 100 and 200 received, 300 not: tmpList holds 300, receivedList holds
+                // 100,200, and the final order is 300,100,200.
                 if(!aw.isReceives)
                 {
-                    if (activeID == curID)
-                    {
-                        activeID = tmpList.Count - 1;
-                    }
-                    else
-                    {
-                        activeID++;
-                        var temp = tmpList[activeID];
-                        tmpList[activeID] = tmpList[tmpList.Count - 1];
-                        tmpList[tmpList.Count - 1] = temp;
-                    }                    
+                    tmpList.Add(aw);
                 }
-                curID = tmpList.Count - 1;
+                else
+                {
+                    receivedList.Add(aw);
+                }
             }
+            // The received group follows the unreceived one.
+            tmpList.AddRange(receivedList);
 
             for (int i = 0; i < tmpList.Count; i++)
             {
